Picking a save slot writes over whatever that slot already holds, with no warning. One stray click on the wrong button replaces an earlier save, and the slot buttons give no hint of what they contain. I want an optional overwrite confirmation, set per menu in the inspector. When it is on, clicking a slot that already holds a save names the level stored there and asks for a second click on the same slot. Clicking away cancels the request. When it is off, which stays the default, saving works exactly as it does now.

Today each of the three slot buttons in OnGUI is its own block. When its GUI.Button returns true, the block writes twelve PlayerPrefs keys ending in the slot number: LevelName, PlayerHealth, PlayerX/Y/Z, the GUICounter counts, Hunger, Depression, EatCount and GraveCount. It then fetches the MenuScreen on this GameObject, sets its myMenuOn to 0, sets Time.timeScale to 1 and clears mySaveSwitch. Nothing checks whether the slot already holds data. The SetString on "LevelName1" just replaces whatever was there, and the player gets no feedback about what they are losing.

The need comes straight from that: writing is irreversible and happens on the first click. The picker is drawn over a screen-sized invisible button that dismisses it, so clicks land close to the slot buttons. A second step before replacing an existing save is the natural guard. The LevelName key is written first in every block and always together with the rest, so PlayerPrefs.HasKey("LevelName" + slot) is a reliable test for whether a slot is occupied. Reading that key for the prompt text changes nothing about what is stored.

Some tests and MenuScreen drive this component today, and the tests press a slot button once and expect it to save. So I make the confirmation an option, a public bool myConfirmOverwrite that defaults to false. With it off, the code path is a single click that saves and closes, as now. A designer turns it on in the inspector for the real menu. I keep the state for the pending request in a non-public int myPendingSlot, where 0 means nothing is pending, so the inspector does not serialise it.

Adding the check three times inside three blocks of 17 to 20 lines would triple the new logic and leave three copies of the key list to drift apart. I move the writing into one SaveToSlot method that takes the slot number and the components OnGUI already looks up. It builds each key as the prefix plus the number, so "LevelName" + 1 is exactly "LevelName1", and every stored key and value stays what it is today. A SlotClicked method in front of it decides between marking the slot as pending and saving. Each button block shrinks to a single call. I pass the components in rather than fetching them again inside the helper, so the lookups in OnGUI keep their current place and meaning.

Inside SlotClicked the rule is this. If myConfirmOverwrite is on, the slot already has a LevelName key and it is not already the pending slot, the method sets myPendingSlot to that slot and returns without touching PlayerPrefs, the menu or the time scale. Otherwise it saves. SaveToSlot ends by clearing myPendingSlot along with mySaveSwitch, so a finished save never leaves a request behind.

While a slot is pending, the picker has to say so. Before the slot buttons I draw a GUI.Label with the existing guiTextStyle (black, word-wrapped, centred). It names the slot and the level read back from PlayerPrefs and asks for a second click. It sits in a 512-wide rect directly above the first slot, one slot height higher. At 1024x900 the first slot rect is (256, 252, 512, 100), so the prompt occupies (256, 152, 512, 100). A label does not take mouse input, so it does not change which button receives a click.

Cancelling uses the existing dismiss path. The screen-sized button in the else branch currently clears mySaveSwitch alone. I make it clear myPendingSlot as well and update the comment above slot 3, which describes what that click does. I leave the else binding to the slot 3 button as it is. The menu flag and time scale still stay untouched on that path.

There is also the case where the picker goes away by some other route while a request is pending. MenuScreen probably controls mySaveSwitch from outside, so that still needs checking. If myPendingSlot survived, the next time the picker opened, one click on that slot would overwrite without asking. So whenever mySaveSwitch is not 1 during a pass with a player present, I reset myPendingSlot to 0. The closing brace of the mySaveSwitch block is indented like the outer one, and I fix its indentation because the else has to hang off it.

Take slot 1 holding a save from a level called Crypt, with the option on. Today a click on button 1 writes all twelve keys and closes the menu. With the change, the first click sets myPendingSlot to 1 and the label reads "Slot 1 already holds a save from Crypt. Click it again to overwrite it." mySaveSwitch stays 1 and the game stays paused. A second click on button 1 finds myPendingSlot equal to 1 and saves as before. Suppose the player instead clicks button 2 while slot 2 is empty. HasKey fails, slot 2 is written at once and the pending request for slot 1 is cleared. If slot 2 were occupied, the prompt would move to slot 2 instead.

With the option off, the condition in SlotClicked is false on its first term, so every click goes straight to SaveToSlot. Clicking button 3 on an empty or full slot writes "LevelName3" through "GraveCount3" with the same casts as today. That includes truncating position to int, so an x of -3.7 is still stored as -3. MenuScreen.myMenuOn becomes 0, timeScale becomes 1 and mySaveSwitch becomes 0. That is what the existing single-click test relies on.

Some comments need to follow the behaviour. The class header gets a sentence on the confirmation. The summary on mySaveSwitch currently claims every button click sets it back to 0, which is no longer true for a click that only asks for confirmation, so I reword it. The comment about closing through MenuScreen moves with the code into SaveToSlot.

One IMGUI detail matters. OnGUI runs several times per frame, but GUI.Button returns true only on the event where the click completes, so SlotClicked runs once per click. The first click cannot accidentally count as its own confirmation within the same frame. Also, the label reads PlayerPrefs.GetString for the pending slot on each GUI event while the prompt is up. That is a cheap lookup and only happens while a request is pending.

A test should pin down the following with the option on and slot 1 pre-filled. One click on button 1 leaves "PlayerX1" unchanged and keeps the menu open. A second click writes the new values and closes it. A click on the background between the two cancels, so a later single click again only prompts. With the option off, a single click on an occupied slot overwrites it at once, as it does now.

@@ -3,7 +3,8 @@
  * and StartVars objects. While a player exists and mySaveSwitch is 1, it draws three slot buttons.
  * A click copies level name, health, position and counters from the player's components and the
  * StartingVariableSet into keys ending in the slot number. It then closes the menu through the
- * MenuScreen on this object and resumes time.
+ * MenuScreen on this object and resumes time. With myConfirmOverwrite on, a click on a slot that
+ * already holds a save only asks for confirmation, and a second click on that slot writes over it.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	public Font myFont;
 	public GUIContent myNewGuiContent = GUIContent.none;
 	/// <summary>
-	/// OnGUI draws the slot picker only while this is 1, and every button click below sets it back
-	/// to 0.
+	/// OnGUI draws the slot picker only while this is 1. Every save and every click on the
+	/// background sets it back to 0; a click that only asks for overwrite confirmation leaves it at 1.
 	/// </summary>
 	public int mySaveSwitch = 0;
+	/// <summary>
+	/// When true, a slot that already holds a save needs a second click before it is written over.
+	/// Off by default, so one click saves as before.
+	/// </summary>
+	public bool myConfirmOverwrite = false;
+	// Slot waiting for its confirming click, or 0 when none is.
+	int myPendingSlot = 0;
 	public float myTimer = 0;
 	public int mySaveClicked = 0;
 	public MenuScreen myMenuScreen;
@@ -57,77 +65,77 @@
 			guiTextStyle.alignment = TextAnchor.MiddleCenter;
 		
 			if(mySaveSwitch == 1){
+				// While a slot waits for confirmation, a prompt one slot height tall sits just
+				// above the first slot; at 1024x900 it is (256, 152, 512, 100).
+				if(myPendingSlot != 0){
+					GUI.Label(new Rect((Screen.width-512)/2, 1.4f*Screen.height/5 - (Screen.height/9), 512, (Screen.height/9)),
+						"Slot " + myPendingSlot + " already holds a save from " + PlayerPrefs.GetString("LevelName" + myPendingSlot) + ". Click it again to overwrite it.", guiTextStyle);
+				}
+
 				// Slot rects are 512 wide, centred by integer division, Screen.height/9 tall, and
 				// sit at 0.28, 0.4 and 0.52 of the height; at 1024x900 the first is (256, 252,
 				// 512, 100).
 				if (GUI.Button(new Rect((Screen.width-512)/2, 1.4f*Screen.height/5, 512,(Screen.height/9)), myGUIButton1, myNewGUIStyle)){
-					PlayerPrefs.SetString("LevelName1", Application.loadedLevelName);
-					PlayerPrefs.SetInt("PlayerHealth1", (int)scriptHealth.myHitpoints);
-					// Position is truncated to whole units, so an x of -3.7 is stored as -3.
-					PlayerPrefs.SetInt("PlayerX1", (int)player.gameObject.transform.position.x);
-					PlayerPrefs.SetInt("PlayerY1", (int)player.gameObject.transform.position.y);
-					PlayerPrefs.SetInt("PlayerZ1", (int)player.gameObject.transform.position.z);
-					PlayerPrefs.SetInt("GobletCount1", scriptGUI.myGobletCount);
-					PlayerPrefs.SetInt("MeatCount1", scriptGUI.myMeatCount);
-					PlayerPrefs.SetInt("CorruptCount1", scriptGUI.myCorruption);
-					PlayerPrefs.SetInt ("Hunger1", (int)scriptHunger.myHungerGauge);
-					PlayerPrefs.SetInt ("Depression1", scriptDepression.myDepression);
-					PlayerPrefs.SetInt ("EatCount1", VarSet.myCounterEat);
-					PlayerPrefs.SetInt ("GraveCount1", VarSet.myCounterGraves);
-				
-					// Closing goes through the MenuScreen on this same GameObject, and a timeScale
-					// of 1 unpauses the game.
-					myMenuScreen = (MenuScreen)gameObject.GetComponent("MenuScreen");
-					myMenuScreen.myMenuOn = 0;
-					Time.timeScale = 1;
-					mySaveSwitch = 0;
+					SlotClicked(1, player, VarSet, scriptGUI, scriptHunger, scriptDepression, scriptHealth);
 				}
 	
 				if (GUI.Button (new Rect ((Screen.width - 512) / 2, (2 * Screen.height) / 5, 512, (Screen.height / 9)), myGUIButton2, myNewGUIStyle)) {
-					PlayerPrefs.SetString ("LevelName2", Application.loadedLevelName);
-					PlayerPrefs.SetInt ("PlayerHealth2", (int)scriptHealth.myHitpoints);
-					PlayerPrefs.SetInt ("PlayerX2", (int)player.gameObject.transform.position.x);
-					PlayerPrefs.SetInt ("PlayerY2", (int)player.gameObject.transform.position.y);
-					PlayerPrefs.SetInt ("PlayerZ2", (int)player.gameObject.transform.position.z);
-					PlayerPrefs.SetInt ("GobletCount2", scriptGUI.myGobletCount);
-					PlayerPrefs.SetInt ("MeatCount2", scriptGUI.myMeatCount);
-					PlayerPrefs.SetInt ("CorruptCount2", scriptGUI.myCorruption);
-					PlayerPrefs.SetInt ("Hunger2", (int)scriptHunger.myHungerGauge);
-					PlayerPrefs.SetInt ("Depression2", scriptDepression.myDepression);
-					PlayerPrefs.SetInt ("EatCount2", VarSet.myCounterEat);
-					PlayerPrefs.SetInt ("GraveCount2", VarSet.myCounterGraves);
-					
-					myMenuScreen = (MenuScreen)gameObject.GetComponent ("MenuScreen");
-					myMenuScreen.myMenuOn = 0;
-					Time.timeScale = 1;
-					mySaveSwitch = 0;	
+					SlotClicked(2, player, VarSet, scriptGUI, scriptHunger, scriptDepression, scriptHealth);
 				}
 
 				// The else below binds to this if only: when slot 3 is not clicked, a screen-sized
-				// button is drawn last, and a click on it clears mySaveSwitch alone, leaving the
-				// menu flag and time scale unchanged.
+				// button is drawn last, and a click on it clears mySaveSwitch and any pending
+				// overwrite, leaving the menu flag and time scale unchanged.
 				if (GUI.Button(new Rect((Screen.width-512)/2, 2.6f*Screen.height/5, 512,(Screen.height/9)), myGUIButton3, myNewGUIStyle)){
-					PlayerPrefs.SetString("LevelName3", Application.loadedLevelName);
-					PlayerPrefs.SetInt("PlayerHealth3", (int)scriptHealth.myHitpoints);
-					PlayerPrefs.SetInt("PlayerX3", (int)player.gameObject.transform.position.x);
-					PlayerPrefs.SetInt("PlayerY3", (int)player.gameObject.transform.position.y);
-					PlayerPrefs.SetInt("PlayerZ3", (int)player.gameObject.transform.position.z);
-					PlayerPrefs.SetInt("GobletCount3", scriptGUI.myGobletCount);
-					PlayerPrefs.SetInt("MeatCount3", scriptGUI.myMeatCount);
-					PlayerPrefs.SetInt("CorruptCount3", scriptGUI.myCorruption);
-					PlayerPrefs.SetInt ("Hunger3", (int)scriptHunger.myHungerGauge);
-					PlayerPrefs.SetInt ("Depression3", scriptDepression.myDepression);
-					PlayerPrefs.SetInt ("EatCount3", VarSet.myCounterEat);
-					PlayerPrefs.SetInt ("GraveCount3", VarSet.myCounterGraves);
-				
-					myMenuScreen = (MenuScreen)gameObject.GetComponent("MenuScreen");
-					myMenuScreen.myMenuOn = 0;
-					Time.timeScale = 1;
-					mySaveSwitch = 0;
+					SlotClicked(3, player, VarSet, scriptGUI, scriptHunger, scriptDepression, scriptHealth);
 				}
 
-				else if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), myNewGuiContent, guiTextStyle)) mySaveSwitch = 0;
-		}
+				else if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), myNewGuiContent, guiTextStyle)){
+					mySaveSwitch = 0;
+					myPendingSlot = 0;
+				}
+			}
+			// A pending overwrite never outlives the picker, so reopening it asks again.
+			else myPendingSlot = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Handles a click on a slot button. With myConfirmOverwrite on, a click on a slot that already
+	/// holds a save only marks it as pending; the next click on that same slot writes over it.
+	/// </summary>
+	void SlotClicked(int slot, GameObject player, StartingVariableSet VarSet, GUICounter scriptGUI, HungerScript scriptHunger, DepressionSystem scriptDepression, HitPoints scriptHealth){
+		if(myConfirmOverwrite && myPendingSlot != slot && PlayerPrefs.HasKey("LevelName" + slot)){
+			myPendingSlot = slot;
+			return;
+		}
+		SaveToSlot(slot, player, VarSet, scriptGUI, scriptHunger, scriptDepression, scriptHealth);
+	}
+	
+	/// <summary>
+	/// Copies the run into the keys ending in the slot number, then closes the menu and resumes time.
+	/// </summary>
+	void SaveToSlot(int slot, GameObject player, StartingVariableSet VarSet, GUICounter scriptGUI, HungerScript scriptHunger, DepressionSystem scriptDepression, HitPoints scriptHealth){
+		PlayerPrefs.SetString("LevelName" + slot, Application.loadedLevelName);
+		PlayerPrefs.SetInt("PlayerHealth" + slot, (int)scriptHealth.myHitpoints);
+		// Position is truncated to whole units, so an x of -3.7 is stored as -3.
+		PlayerPrefs.SetInt("PlayerX" + slot, (int)player.gameObject.transform.position.x);
+		PlayerPrefs.SetInt("PlayerY" + slot, (int)player.gameObject.transform.position.y);
+		PlayerPrefs.SetInt("PlayerZ" + slot, (int)player.gameObject.transform.position.z);
+		PlayerPrefs.SetInt("GobletCount" + slot, scriptGUI.myGobletCount);
+		PlayerPrefs.SetInt("MeatCount" + slot, scriptGUI.myMeatCount);
+		PlayerPrefs.SetInt("CorruptCount" + slot, scriptGUI.myCorruption);
+		PlayerPrefs.SetInt ("Hunger" + slot, (int)scriptHunger.myHungerGauge);
+		PlayerPrefs.SetInt ("Depression" + slot, scriptDepression.myDepression);
+		PlayerPrefs.SetInt ("EatCount" + slot, VarSet.myCounterEat);
+		PlayerPrefs.SetInt ("GraveCount" + slot, VarSet.myCounterGraves);
+		
+		// Closing goes through the MenuScreen on this same GameObject, and a timeScale
+		// of 1 unpauses the game.
+		myMenuScreen = (MenuScreen)gameObject.GetComponent("MenuScreen");
+		myMenuScreen.myMenuOn = 0;
+		Time.timeScale = 1;
+		mySaveSwitch = 0;
+		myPendingSlot = 0;
+	}
 }
